Overlay templates are found only when the environment name matches the shipped spelling letter for letter. A deployment that runs as "production" while the overlay is shipped for "Production" silently gets the base template alone, although .NET itself compares environment names without regard to case. There is also no way to ask which environments ship an overlay for a given template, so a mistyped name looks the same as an environment that needs none. Overlays should be found whatever the letter case, with an exact spelling still preferred, and the shipped environment names should be available per template.

ReadOverlay builds one overlay name from the relative name and the environment name, turns that into a resource name and reads it. When nothing is there it returns null, and the comment says this is deliberate, because an environment may ship no overlay. That rule is sound. The trouble is that null also covers a second case: an overlay that does exist, under a name that differs from the requested one only in letter case.

Manifest resource lookup in .NET is case-sensitive, while the hosting side of the platform compares environment names ignoring case. So a process started as "production" is a production process to the framework and an unknown environment to this class. Program passes its environment name straight into For for every template, and For hands it on to ReadOverlay, so one differently cased letter drops the overlay for all of them and nothing says so.

Take "Config/sources.config" with the environment "production", supposing an overlay for "Production" is shipped. Today OverlayRelativeName yields "Config/sources.production.config", the lookup finds nothing, and the template carries a null overlay. With the new lines that first lookup still misses, but the shipped names are then searched ignoring case, "Production" is found, and "Config/sources.Production.config" is read. With "Production" as the input, the first lookup succeeds both before and after.

I could normalise the requested name instead, say by capitalising its first letter. That guesses at a convention: it would turn "production" into "Production" but could never produce a name like "PreProd" from "preprod". Asking the assembly what it actually ships needs no convention, and it also answers the second need, because the same enumeration tells a caller which environments have an overlay. I therefore make it a public method, OverlayEnvironments, and let ReadOverlay use it too, so that the list and the lookup cannot drift apart.

I keep the exact lookup first rather than going through the list every time. Whatever resolves today then resolves to the same resource, including an environment name that reaches its resource through some rewriting in ResourceName and would not compare equal to a listed name. It also settles the odd case where two overlays differ only in case: the exact spelling wins, and for any other spelling the first in ordinal order is taken. That is why the list is sorted, as the order in which the manifest reports names is nothing I want a result to rest on.

The enumeration has one trap. For "settings.config" the prefix ends in "settings." and the suffix is ".config", and the base template itself starts with the one and ends with the other, because both share the single dot. Cutting the middle out of that name would ask for a range of negative length and throw. Requiring the resource name to be longer than prefix and suffix together rules it out: leaving aside the common assembly part, "settings.config" has 15 characters while the two pieces add up to 16. An overlay such as "settings.Production.config" passes and gives "Production".

Finding the prefix and suffix takes the same split that OverlayRelativeName already does when it inserts the environment before the extension. I move that split into a small helper, SplitExtension, so that composing an overlay name and taking one apart follow the same rule. OverlayRelativeName returns what it returned before, and a name with no extension still gets the environment appended. For such a name the listing would be looser, since any resource starting with its stem and a dot would count, but the class lists only names ending in ".config", so I accept that.

An environment that matches nothing in any case still gives null. I do not turn a mistyped name such as "Prodution" into an error here, because this class cannot tell a typo from an environment that legitimately has no overlay. A caller that wants to warn can now compare its name with the listed ones. Whether startup should do so is a separate decision and belongs there.

There is one visible effect to be aware of. A deployment that runs today under a differently cased name will start to receive the overlay values it has been missing, which is the point of the change but may alter what the top-up offers it. The signatures of ReadOverlay and For stay the same, so Program needs no adjustment. The comments on the class, on ReadOverlay and on For should state the matching rule, since it is part of what callers rely on.

A test should pin down that an overlay read with the shipped spelling and with its upper-case and lower-case forms gives the same text, and that an unknown environment still gives null. For the listing, it should check that every returned name leads to a non-null overlay, that no name is empty, that the order is ordinal, and that asking about a template whose only resource is its base file gives an empty list rather than an exception.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Reads the shipped configuration templates out of this assembly's embedded resources,
 /// so the top-up never depends on a file the deployment lays next to the binary.
+/// Environment names are matched to the shipped overlays without regard to letter case, as the
+/// .NET host compares them.
 /// </summary>
 internal static class ExplorerConfigTemplates
 {
@@ -47,21 +49,63 @@
 
     /// <summary>
     /// The environment-named overlay for <paramref name="relativeName"/>, or <c>null</c> when none
-    /// is shipped.
+    /// is shipped. An overlay spelled exactly as <paramref name="environmentName"/> is preferred
+    /// over one that differs in letter case.
     /// </summary>
     public static string? ReadOverlay(string relativeName, string environmentName)
     {
+        var exact = Read(ResourceName(OverlayRelativeName(relativeName, environmentName)));
+
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        // Manifest resource names are case-sensitive, so the shipped spelling has to be looked up.
+        var shippedName = OverlayEnvironments(relativeName)
+            .FirstOrDefault(name => string.Equals(name, environmentName, StringComparison.OrdinalIgnoreCase));
+
         // A missing overlay resource yields null rather than an error, because an environment may
         // ship no overlay.
-        return Read(ResourceName(OverlayRelativeName(relativeName, environmentName)));
+        return shippedName is null
+            ? null
+            : Read(ResourceName(OverlayRelativeName(relativeName, shippedName)));
     }
 
     /// <summary>
-    /// The template for <paramref name="relativeName"/> in the given environment.
+    /// The template for <paramref name="relativeName"/> in the given environment, whose name may
+    /// be in any letter case.
     /// </summary>
     public static ConfigTemplate For(string relativeName, string environmentName)
     {
         return new(relativeName, ReadBase(relativeName), ReadOverlay(relativeName, environmentName));
+    }
+
+    /// <summary>
+    /// The environments that ship an overlay for <paramref name="relativeName"/>, spelled as
+    /// shipped and in ordinal order. Empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> OverlayEnvironments(string relativeName)
+    {
+        var (stem, extension) = SplitExtension(relativeName);
+        var prefix = ResourceName($"{stem}.");
+        var environments = new List<string>();
+
+        foreach (var resourceName in Host.GetManifestResourceNames())
+        {
+            // The base template also starts with the prefix and ends with the extension, the two
+            // sharing one dot, so only a longer name has an environment in between.
+            if (resourceName.Length > prefix.Length + extension.Length &&
+                resourceName.StartsWith(prefix, StringComparison.Ordinal) &&
+                resourceName.EndsWith(extension, StringComparison.Ordinal))
+            {
+                environments.Add(resourceName[prefix.Length..^extension.Length]);
+            }
+        }
+
+        environments.Sort(StringComparer.Ordinal);
+
+        return environments;
     }
 
     /// <summary>
@@ -74,13 +118,19 @@
         return ReleaseVersion.Current;
     }
 
+    private static (string Stem, string Extension) SplitExtension(string relativeName)
+    {
+        var extension = Path.GetExtension(relativeName);
+
+        return (relativeName[..^extension.Length], extension);
+    }
+
     private static string OverlayRelativeName(string relativeName, string environmentName)
     {
-        var extension = Path.GetExtension(relativeName);
         // The overlay name is inserted before the extension: "Config/sources.config" in
         // "Production" becomes "Config/sources.Production.config". A name with no extension gets
         // the environment appended.
-        var stem = relativeName[..^extension.Length];
+        var (stem, extension) = SplitExtension(relativeName);
 
         return $"{stem}.{environmentName}{extension}";
     }
